Code that only needs to look at the parts of a file has to be given the whole file container. With that it can also create, replace and remove parts, or save the file, and nothing in a signature says whether it means to. We want a narrower view of a container that only offers listing the parts, fetching them and hearing about parts that could not be read, so that reading code can ask for just that. Every container should be usable as such a view directly, and existing users of containers must keep working as they are.

Today `IFileContainer` is a single contract that covers everything. Next to `GetFile` and `GetFiles`, which only look, it has `GetOrCreateFile` and `OpenContainer`, which create what is missing, and `AddOrUpdate`, which replaces a part of the same name. A method that takes an `IFileContainer` therefore receives all of that power, even if all it does is list names and fetch a few parts. The signature cannot tell a reader from a writer, and the compiler cannot help either.

This matters because the looking and the creating members are so close in name. `GetFile<T>(string)` gives null when there is no such part, while `GetOrCreateFile<T>(string)` quietly makes one. Reading code that picks the wrong one alters the file it was supposed to inspect. The program does both kinds of work on containers: `MeasurementsManager` filters the names from `GetFiles()` of one container and calls `AddOrUpdate` on another, and the converter helpers call `Remove`. So the distinction is real, but the types do not express it.

I split the contract along that line. A new base interface, `IFileContentSource`, holds `CorruptFileContent`, both `GetFile` overloads and `GetFiles`, and `IFileContainer` inherits from it alongside `INotifyPropertyChanged`. `CorruptFileContent` belongs on the reading side because it reports the name of a part that could not be read, which is what a reader wants to hear about. `Path`, `HasContentChanged` and the property change notification stay on the container, since they describe the file as a whole and not the reading of its parts. I avoid calling the new type read-only, because the container already has an `IsReadOnly` property of its own and the two would be mixed up.

A wrapper class that forwards the reading calls would be the other way, but it needs an extra object per container and has to forward the event as well. Inheritance costs nothing at run time: a container simply is a source. It also works for nested containers, since `OpenContainer` still returns `IFileContainer`, and that value can go straight to a method that asks for the narrower type. `OpenContainer` itself must stay out of the reading side, because it creates the nested container when it is missing.

Take a container whose only part is named "Settings". If a reading helper misspells it as "Setings" and calls `GetOrCreateFile<T>("Setings")`, that compiles today and the container gets a second, empty part. With the helper's parameter typed as `IFileContentSource`, the same call does not compile, and the member that is offered, `GetFile<T>("Setings")`, returns null. For code that keeps using `IFileContainer`, `GetFile<T>("Setings")` also returns null as it does now, and `GetFiles()` still yields just "Settings".

Existing callers find the moved members through inheritance, with the same names, type constraints and documentation, including the `IOException` for a part that can't be read as the requested type. `FileContainerBase` implements `GetFiles` as a public method, which satisfies the base interface without any change, and its `GetFile` overloads are probably public as well. The one thing still to check is whether any class implements a moved member explicitly under the `IFileContainer` name, because that would have to name the new interface instead. The view also has a limit: it restricts what can be done to the container, not to a part once it has been fetched, so a reader can still alter an object it receives. The new summary says so.

Most of this is pinned down by the compiler, but a small test is worth having. It should pass a container with one part to a method typed on the narrow view, check that the name is listed and the part is fetched, ask for a missing name and expect null, and then confirm that `GetFiles()` on the container still gives only the one name.

@@ -6,28 +6,14 @@
 namespace SolbeLor.Tools.FileManagement.Interfaces
 {
     /// <summary>
-    /// A file made of named parts (<see cref="IFileContent"/>) and nested containers. It raises
-    /// PropertyChanged for <see cref="HasContentChanged"/>, <see cref="Path"/> and <see cref="IsReadOnly"/>.
+    /// The reading side of a <see cref="IFileContainer"/>, for code that only looks at the named parts
+    /// (<see cref="IFileContent"/>). It offers no way to create, replace, remove or save parts; a part
+    /// that was fetched is not protected against changes.
     /// </summary>
-    public interface IFileContainer : INotifyPropertyChanged
+    public interface IFileContentSource
     {
-        /// <summary>The file on disk; null for a new file or a restored backup.</summary>
-        string Path { get; }
-
-        /// <summary>True when the file on disk could not be opened for writing.</summary>
-        bool IsReadOnly { get; }
-
-        /// <summary>True when a part changed since the file was opened or saved.</summary>
-        bool HasContentChanged { get; }
-
         /// <summary>Raised with the name of a part that could not be read.</summary>
         GlobalEvent<string> CorruptFileContent { get; }
-
-        /// <summary>The part under the default name of <typeparamref name="T"/>; created when missing.</summary>
-        T GetOrCreateFile<T>() where T : class, IFileContent, new();
-
-        /// <summary>The part under <paramref name="fileName"/>; created when missing.</summary>
-        T GetOrCreateFile<T>(string fileName) where T : class, IFileContent, new();
 
         /// <summary>The part under the default name of <typeparamref name="T"/>, or null.</summary>
         T GetFile<T>() where T : class, IFileContent, new();
@@ -40,6 +26,29 @@
 
         /// <summary>The names of the parts (not of nested containers).</summary>
         IEnumerable<string> GetFiles();
+    }
+
+    /// <summary>
+    /// A file made of named parts (<see cref="IFileContent"/>) and nested containers. It raises
+    /// PropertyChanged for <see cref="HasContentChanged"/>, <see cref="Path"/> and <see cref="IsReadOnly"/>.
+    /// Code that only reads parts should ask for <see cref="IFileContentSource"/> instead.
+    /// </summary>
+    public interface IFileContainer : IFileContentSource, INotifyPropertyChanged
+    {
+        /// <summary>The file on disk; null for a new file or a restored backup.</summary>
+        string Path { get; }
+
+        /// <summary>True when the file on disk could not be opened for writing.</summary>
+        bool IsReadOnly { get; }
+
+        /// <summary>True when a part changed since the file was opened or saved.</summary>
+        bool HasContentChanged { get; }
+
+        /// <summary>The part under the default name of <typeparamref name="T"/>; created when missing.</summary>
+        T GetOrCreateFile<T>() where T : class, IFileContent, new();
+
+        /// <summary>The part under <paramref name="fileName"/>; created when missing.</summary>
+        T GetOrCreateFile<T>(string fileName) where T : class, IFileContent, new();
 
         /// <summary>The nested container <paramref name="name"/>; created when missing.</summary>
         IFileContainer OpenContainer(string name);
